Deleting a role in the select role window leaves the screen wrong until the new list comes. The last row disappears whichever role was deleted, while the deleted role stays on show, still chosen, and can be entered or deleted again. The new list then throws away any row the player has clicked meanwhile. The deleted role's own row should go, and rows without a role should never show. The player's choice should survive a new list while that role exists. A role being deleted must not be enterable, and a further delete should wait until the previous one is settled.

The delete reply handler treats hiding a row as a matter of counting. When `result.result` is 0 and the list is not empty, it hides the row numbered one less than the role count, then asks for the list again. That is right about how many rows should finally remain, but wrong about which role has gone. Between this reply and the next list, the screen shows something untrue unless the deleted role happened to be the last one.

Take three roles with ids 101, 102 and 103 in rows `role_0` to `role_2`, and delete the first. Today the reply hides `role_2`, so role 103 vanishes although it still exists, and role 101 stays in `role_0`. `m_select_index` is still 0, because the handler never touches it. A click on enter at that moment sends `SendLoginMsg` with 101, a role the server has just removed, and a click on delete sends the same id in another `SendDeleteRoleMsg`.

The second weakness is in the list reply. It always sets `m_select_index` from `GetLastLoginRoleInfo`, whatever the player has done since. If the player clicks role 103 while the list is on its way, the reply moves the choice back to the last played role. Somebody who then presses enter or delete without looking again acts on a role they did not pick, and for delete that is a nasty surprise.

Both problems share a cause: the window remembers a position and never a role. A position means something only against one particular list, and a delete is exactly what changes the list. So I want to remember roles for anything that has to outlast a reply, and keep `m_select_index` as the position in the list currently held. Drawing compares the index with `i`, and `SelectedRole` reads the list by it, so leaving that variable in its role keeps those parts simple.

I add three remembered roles. `m_clicked_role` is the player's own pick. `m_deleting_role` is the one whose delete request has no answer yet. `m_deleted_role` is one the server has confirmed as gone but which the held list probably still contains, since the window asks for a fresh list after the reply. They are compared through `m_Roleid`, never by reference, because a new list most likely brings new objects. That id is already what enter and delete send.

With the same three roles, the new delete reply moves 101 into `m_deleted_role`, sets `m_select_index` to -1 because the chosen role is the deleted one, and redraws. `role_0` is hidden, while 102 and 103 stay in `role_1` and `role_2`. Enter does nothing, which is what the field's comment promises for -1. When the list of 102 and 103 arrives, they fill `role_0` and `role_1`, and `role_2` is hidden as surplus.

That leaves a gap at the deleted row for one round trip. I could close it by moving the later roles up at once, but the row name gives the index on a click, so every click would then need translating from a shown position to a list position. Removing the role from the held list myself is the other option, but that list belongs to `LoginAccountInfo` and other code may read it. A short gap is the cheaper and more honest picture.

Hiding surplus rows has to move into the drawing, since the delete reply no longer does it by count. `HideRowsFrom` starts at the role count and hides rows until a name is not found. This relies on rows being numbered without gaps, which the naming suggests but which should be checked in the window's layout. It also changes one thing outside deletion: a row beyond the role count that the layout leaves visible is now hidden. An empty row has nothing behind it to enter or delete, so I consider that right.

For the choice, the list reply first looks for the clicked role in the new list and falls back to `GetLastLoginRoleInfo` only when it is absent. Suppose the player clicks 103 in `role_2` after deleting 101. Today the reply replaces index 2 with the last played index. With the new lines `IndexOfRole` gives 1, where 103 now sits. If nobody has clicked anything, `m_clicked_role` is null, the search gives -1 and the last played role is chosen just as before. I remember clicks only, so the default keeps following the last played role.

While a delete is unanswered, its role is in an uncertain state, so enter ignores it. Other roles can still be entered. Delete is stricter and waits until both `m_deleting_role` and `m_deleted_role` are clear. Allowing several at once would need each reply matched to its request, and the handler uses only `result.result`. Two overlapping deletes could then hide the wrong row again, which is the very fault I am removing.

A refusal needs care. With a non-zero result the role still exists, so `m_deleting_role` is cleared, nothing is hidden, and the choice stays until the list arrives. The request for a new list goes out on refusal too, as it does now. The cost of waiting is that a reply which never comes leaves delete inactive in this window. A timer could lift that, but it might also reopen delete while a slow answer is still travelling, so I accept the limit.

The order inside the delete click matters slightly: `m_deleting_role` is set before `notifyfunction` is called, so a reply delivered straight away would still find it. The message names and the argument sent stay the same, and both reply handlers keep their names, since the model probably calls them by string. The scene opens this window by its path, layer and type, so nothing is asked of it.

A test should pin down the middle state as well as the end. With three roles, deleting the first, the middle and the last must each hide exactly that row before the list comes, and leave enter silent. A list with two roles must then show two rows. A click made while waiting must still be the choice afterwards, at its new index. A refused delete must leave all rows and allow another attempt, and two quick delete clicks must send one message. Deleting the only role should leave no rows.

@@ -1,9 +1,10 @@
 /*
  * A window that lists the roles held by LoginAccountInfo and acts on the chosen one through
  * LoginRoleModel. m_select_index is the shared state: it is set from the last played role at start
- * and on each list reply, changed by row clicks, and checked by SelectedRole before enter or
- * delete. DrawRoleList fills the rows role_0, role_1 and so on. A delete reply hides the last row
- * and asks for the list again, and the reply to that redraws the rows.
+ * and by row clicks, and checked by SelectedRole before enter or delete. A list reply points it at
+ * the role the player clicked, or at the last played one if that role is gone. DrawRoleList fills
+ * the rows role_0, role_1 and so on and hides the rest. A delete reply hides the row of the deleted
+ * role and asks for the list again, and the reply to that redraws the rows.
  */
 using UnityEngine;
 using ZalveFen;
@@ -26,6 +27,18 @@
     /// -1 means no role is chosen, and enter and delete then do nothing.
     /// </summary>
     private int m_select_index = -1;
+    /// <summary>
+    /// The role the player clicked last, looked up again in each new list; null before any click.
+    /// </summary>
+    private GMRoleSimpleInfEx m_clicked_role;
+    /// <summary>
+    /// The role whose delete request has no reply yet, or null.
+    /// </summary>
+    private GMRoleSimpleInfEx m_deleting_role;
+    /// <summary>
+    /// The role that is deleted but may still be in the list until the next list reply, or null.
+    /// </summary>
+    private GMRoleSimpleInfEx m_deleted_role;
 
     void Start()
     {
@@ -61,13 +74,20 @@
         {
             return;
         }
-        // Rows past the role count are left as they are, and a missing row is skipped.
+        HideRowsFrom(role_list.m_RoleSimpleInf.Count);
+        // A missing row is skipped.
         for (int i = 0; i < role_list.m_RoleSimpleInf.Count; i++)
         {
             GMRoleSimpleInfEx role = role_list.m_RoleSimpleInf[i];
             Transform row = transform.Find(m_role_row_path + i);
             if (row == null)
             {
+                continue;
+            }
+            // Hidden in place, so the other rows keep the index that a click reads from the name.
+            if (IsSameRole(role, m_deleted_role))
+            {
+                row.gameObject.SetActive(false);
                 continue;
             }
             row.gameObject.SetActive(true);
@@ -90,27 +110,74 @@
         return role_list.m_RoleSimpleInf[m_select_index];
     }
 
+    // The rows are numbered without gaps, so the first missing one ends the search.
+    void HideRowsFrom(int index)
+    {
+        Transform row = transform.Find(m_role_row_path + index);
+        while (row != null)
+        {
+            row.gameObject.SetActive(false);
+            index++;
+            row = transform.Find(m_role_row_path + index);
+        }
+    }
+
+    // Compares by id, as a new list may hold new objects for the same roles.
+    bool IsSameRole(GMRoleSimpleInfEx a, GMRoleSimpleInfEx b)
+    {
+        return a != null && b != null && a.m_Roleid == b.m_Roleid;
+    }
+
+    // Gives -1 if the role is null or not in the list.
+    int IndexOfRole(GMRoleSimpleInfEx role)
+    {
+        GMRoleListEx role_list = LoginAccountInfo.GetInstance().Role_List;
+        if (role_list == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < role_list.m_RoleSimpleInf.Count; i++)
+        {
+            if (IsSameRole(role_list.m_RoleSimpleInf[i], role))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnRoleClick(GameObject obj)
     {
         // Takes the digits after the last underscore, so "role_2" gives 2.
         m_select_index = int.Parse(obj.name.Substring(obj.name.LastIndexOf('_') + 1));
+        m_clicked_role = SelectedRole();
         DrawRoleList();
     }
 
     void OnEnterClick(GameObject obj)
     {
+        GMRoleSimpleInfEx role = SelectedRole();
+        if (IsSameRole(role, m_deleting_role))
+        {
+            return;
+        }
+        if (role != null && m_login_role_model != null)
+        {
+            m_login_role_model.notifyfunction("SendLoginMsg", role.m_Roleid);
+        }
+    }
+
+    void OnDeleteClick(GameObject obj)
+    {
+        // One delete at a time: the next one waits for the reply and for the new list.
+        if (m_deleting_role != null || m_deleted_role != null)
+        {
+            return;
+        }
         GMRoleSimpleInfEx role = SelectedRole();
         if (role != null && m_login_role_model != null)
         {
-            m_login_role_model.notifyfunction("SendLoginMsg", role.m_Roleid);
-        }
-    }
-
-    void OnDeleteClick(GameObject obj)
-    {
-        GMRoleSimpleInfEx role = SelectedRole();
-        if (role != null && m_login_role_model != null)
-        {
+            m_deleting_role = role;
             m_login_role_model.notifyfunction("SendDeleteRoleMsg", role.m_Roleid);
         }
     }
@@ -124,20 +191,29 @@
 
     void ReceiveLoginRoleList()
     {
-        m_select_index = LoginAccountInfo.GetInstance().GetLastLoginRoleInfo();
+        m_deleted_role = null;
+        m_select_index = IndexOfRole(m_clicked_role);
+        if (m_select_index < 0)
+        {
+            m_select_index = LoginAccountInfo.GetInstance().GetLastLoginRoleInfo();
+        }
         DrawRoleList();
     }
 
-    // The list is asked for again; its reply redraws the rows that are left, one fewer.
+    // The list is asked for again; its reply redraws the rows that are left, without a gap.
     void ReceiveDeleteRoleResoult(LoginDeleteRoleResult result)
     {
-        GMRoleListEx role_list = LoginAccountInfo.GetInstance().Role_List;
-        if (result.result == 0 && role_list != null && role_list.m_RoleSimpleInf.Count > 0)
-        {
-            // With 3 roles the row role_2 is hidden, and the new list then fills role_0 and
-            // role_1.
-            Helper.SetVisible(transform, m_role_row_path + (role_list.m_RoleSimpleInf.Count - 1), false);
-        }
+        if (result.result == 0)
+        {
+            m_deleted_role = m_deleting_role;
+            if (IsSameRole(SelectedRole(), m_deleted_role))
+            {
+                m_select_index = -1;
+            }
+            DrawRoleList();
+        }
+        // Cleared after a refusal too, so the delete can be tried again.
+        m_deleting_role = null;
         if (m_login_role_model != null)
         {
             m_login_role_model.notifyfunction("SendRoleListMsg", null);
